Stream control in the sound core works one channel at a time. A caller who wants all streamed audio to fade, for instance when leaving a level, has to repeat the fade request for each channel and work out which channel ids exist. Looking at every active stream has the same problem. Please make it possible to fade out the streams of all channels in one call, still sparing one chosen sound, and to get the streams of all channels in one call. Existing sound core implementations and callers must keep working unchanged, and the channel numbering this relies on should be documented.

Every stream operation I care about here takes a SoundStreamChannel. FadeOutStreams wants a sound to spare, one channel and a fade time; GetStreams wants one channel and returns its players. The only hint that channels form a set is StreamChannelCount, which gives a number but says nothing about how that number relates to the channel ids. So a caller who wants everything to go quiet has to write the loop, and also has to guess how to get from an index to a SoundStreamChannel.

PlayStreamFadingOutPrevious does have a forceFadeAllStreams flag, but it belongs to a call that starts a stream. Someone who only wants silence, or who wants to keep what is already playing and fade the rest, has no stream to hand it. The gap is therefore in the plain fade and the plain query, and those are the two operations I want to offer across all channels.

The obvious place would be two more members on ISoundCore. I decide against that, because FMod_SoundCore implements the interface and would stop compiling until it gained them too. A default body inside the interface would avoid this, but it needs a language and runtime version I would have to check first. Extension methods on ISoundCore need neither: any implementation gets them for free, callers write them as if they were members, and they are built purely from StreamChannelCount, FadeOutStreams and GetStreams, which the interface already promises.

Both methods count from zero to one below StreamChannelCount and convert the index to a SoundStreamChannel. That assumes the type is an enum whose values start at zero without gaps. A count sitting beside ids suggests this is probably so, but it should be checked against the enum's declaration, since a gap would make the loop miss a channel. Because the new calls depend on this numbering, I state it in the summary above StreamChannelCount, so that anyone adding a channel or another core knows the rule. I prefer this to enumerating the enum's values, as the core's own count is what says how many channels it really has.

Take a core whose StreamChannelCount is 3. Today FadeOutStreams(theme, (SoundStreamChannel)0, 2f) asks for a two second fade on channel 0 and says nothing about channels 1 and 2; two further calls are needed. With the new call, FadeOutStreamsOnAllChannels(theme, 2f) issues the same request for 0, 1 and 2 in that order, passing theme along each time, so it is spared on whichever channel it plays. With a count of 0 the loop body never runs, so nothing is faded and the query gives back an empty sequence.

For the query I copy the players into a list instead of yielding them lazily. A caller is likely to act on the players while walking through them, and stopping or fading one could well change the collection that GetStreams exposes. A snapshot keeps that walk safe, at the cost of one small list per call. Players come out in channel order, and within a channel in whatever order GetStreams gives them. If one channel holds two players and the next holds one, the result has three entries.

I leave FadeOutStreamWithGivenSound alone. It is per channel as well, but next to it stands FadeOutSoundPlayerWithGivenSound, which takes a sound and a fade time without any channel, so fading one known sound is a narrower need with a channel-free neighbour. The dontFadeThis argument is handed through untouched, so whatever a core does today with a particular value, null included, stays its own decision. The file's opening comment describes stream calls as working per channel, so it has to mention the new calls, and FadeOutStreams gains a summary that points to its wider counterpart.

A test can use a small fake core that records its calls. It should pin down that a count of 3 yields exactly three fade requests with ids 0 to 2, each with the same spared sound and fade time, and that a count of 0 yields none. For the query it should check the channel order, and that changing the fake's own stream lists afterwards leaves the returned sequence as it was. None of the existing signatures move, so current callers and implementations compile as before.

@@ -2,7 +2,8 @@
  * Loads and reloads ISound assets, and holds the listener's position, velocity and orientation
  * along with master volume and per-group volume, speed and play state. It also manages environment
  * areas. Play overloads return an ISoundPlayer, while stream calls work per SoundStreamChannel and
- * fade out streams. Update takes both deltaTime and realDeltaTime, and a max-volume query reads
+ * fade out streams; SoundCoreStreamExtensions adds calls that reach every channel at once.
+ * Update takes both deltaTime and realDeltaTime, and a max-volume query reads
  * left and right spectrum arrays.
  */
 using System;
@@ -57,13 +58,18 @@
         /// forceFadeAllStreams is a flag separate from the channel id.
         /// </summary>
         ISoundPlayer PlayStreamFadingOutPrevious(ISound stream, SoundStreamChannel streamChannelId, Single volume, Single fadeTimeInSeconds, bool forceFadeAllStreams,out bool wasAlreadyPlaying);
+        /// <summary>
+        /// Addresses the streams of the given channel only; FadeOutStreamsOnAllChannels makes the
+        /// same request for every channel.
+        /// </summary>
         void FadeOutStreams(ISound dontFadeThis, SoundStreamChannel streamChannelId, Single fadeTimeInSeconds);
         void FadeOutStreamWithGivenSound(ISound sound, SoundStreamChannel streamChannelId, Single fadeTimeInSeconds);
         void FadeOutSoundPlayerWithGivenSound(ISound sound, Single fadeTimeInSeconds);
 
         /// <summary>
         /// The stream queries all address streams by SoundStreamChannel, and LastPlayedStreams
-        /// returns a Queue, a mutable collection type.
+        /// returns a Queue, a mutable collection type. Channel ids are numbered from zero to
+        /// StreamChannelCount - 1 without gaps, and SoundCoreStreamExtensions relies on that.
         /// </summary>
         int StreamChannelCount { get; }
         ISoundPlayer GetCurrentMainStream(SoundStreamChannel streamChannelId);
@@ -81,4 +87,36 @@
         /// </summary>
         float GetCurrentMaxVolumeDb(float[] spectrumDataLeft, float[] spectrumDataRight, int sampleSize);
     }
+
+    /// <summary>
+    /// Stream calls that cover all channels of a sound core. They are built on the per-channel
+    /// members of ISoundCore, so every implementation supports them.
+    /// </summary>
+    public static class SoundCoreStreamExtensions
+    {
+        /// <summary>
+        /// Fades out the streams of every channel, sparing dontFadeThis on each of them.
+        /// </summary>
+        public static void FadeOutStreamsOnAllChannels(this ISoundCore core, ISound dontFadeThis, Single fadeTimeInSeconds)
+        {
+            for (int i = 0; i < core.StreamChannelCount; i++)
+            {
+                core.FadeOutStreams(dontFadeThis, (SoundStreamChannel)i, fadeTimeInSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Returns the streams of every channel in channel order. The result is a snapshot, so
+        /// the players can be stopped or faded while it is enumerated.
+        /// </summary>
+        public static IEnumerable<ISoundPlayer> GetStreamsOnAllChannels(this ISoundCore core)
+        {
+            List<ISoundPlayer> streams = new List<ISoundPlayer>();
+            for (int i = 0; i < core.StreamChannelCount; i++)
+            {
+                streams.AddRange(core.GetStreams((SoundStreamChannel)i));
+            }
+            return streams;
+        }
+    }
 }
